The trapezoidal beam load checks only that each of its four positions lies between 0 and 1. Positions in the wrong order, or all at one point, pass silently and produce a load that is no trapezoid. The range warning does not say which input is wrong. Positions that run backwards, span no length or are not a number should give a warning and no loads, and warnings should name every offending input with its value. Steps and triangles must keep working, as must tiny rounding differences. The input descriptions should state the real limits.

The solve reads four numbers, t0 to t3, and pairs them by index with the magnitudes 0, F, F, 0. That pairing only describes a trapezoid if the positions do not decrease from first to last. The present code tests each number on its own against 0 and 1 and never compares one with another, so the one property that makes the shape meaningful goes unchecked.

Take a force of length 5 with positions 0, 0.8, 0.2 and 1. Every value passes its range test, so today a DistributedForce is built with zero at 0, the full value at 0.8, the full value at 0.2 and zero at 1. No warning appears. What the load class or a solver does with a list that runs backwards still has to be checked, but nothing sensible can be meant by it. The mistake is easy to make, since four sliders feed four similar inputs.

The second weakness is the warning itself. All four range tests share the text "Load positions should be between 0 and 1." and return at the first failure. With t0 at 1.2 and t3 at -0.1 the user sees that sentence, has to guess which input it means, fixes t0, and then gets the identical sentence again for t3. I want both named at once, each with its value.

The third is narrower. The range test is written as t0 < 0 || t0 > 1, and both comparisons are false for NaN. If an upstream division hands over a NaN and the data access accepts it, it goes straight into the load. Writing the test as the negation of t >= 0 && t <= 1 rejects it without a special case, and leaves the result for every ordinary number as it is, with both bounds inclusive.

I considered sorting the four positions instead of warning. Sorting would turn 0, 0.8, 0.2, 1 into a valid trapezoid, but it would quietly swap the meaning of inputs that are labelled as start and end of the plateau. A load that is wrong because two wires are crossed should be pointed out, not reinterpreted. The same goes for a fully reversed set such as 1, 0.75, 0.25, 0: t-Start lies after t-End there, which contradicts the names, so it is reported as well.

Equal neighbours must stay legal. With t0 and t1 both at 0 the load jumps straight to its plateau, and with t1 and t2 both at 0.5 it becomes a triangle. Both are useful and pass today, so the order test only objects to a decrease, never to equality. The one equality that makes no sense is t0 and t3 coinciding, because the load then covers no length at all. That gets its own warning.

Strict comparison brings one trap. Positions are often computed, and 0.1 + 0.2 comes out as 0.30000000000000004. If that feeds t1 while t2 is typed as 0.3, a plain order test would refuse a perfectly good triangle over a rounding error. So I allow a backwards step of up to 1e-9 and close it by raising the later position to the earlier one. In this example t2 becomes 0.30000000000000004 too, and the load receives a list that does not decrease.

Raising the later value cannot push it out of range, because the earlier one has already passed the range test. I keep the tolerance away from the 0 and 1 bounds themselves: a value slightly above 1 warns today and continues to warn. The same tolerance decides whether the load has no length, so a span shorter than 1e-9 of the beam counts as a point.

Missing positions need care. At present a position that cannot be read ends the solve silently, with no output and an empty message, but only after the earlier positions have been tested. So t0 at 1.2 with t1 missing warns, while t1 missing with t2 out of range stays quiet. I keep exactly that: reading stops at the first missing value, problems found before it are still reported, and otherwise the solve returns without a message.

Structurally, adding order tests to four copied blocks would make a long method longer. I read the positions in one loop that collects problems in a list, and judge the order in a second helper that runs only when all four values are there and in range. Comparing an out-of-range or NaN position with its neighbour would merely add a second complaint about the same mistake.

For the crossed example the new result is a warning and no loads, with the text "t-Start-Plateau (t1) is 0.8 and lies after t-End-Plateau (t2), which is 0.2. Load positions should not decrease from t0 to t3." For t0 at 1.2 and t3 at -0.1, with t1 and t2 in range, the message has two lines, one per input, and each still ends with the familiar sentence about 0 and 1. I format the numbers with the invariant culture so that a decimal comma does not blur into the punctuation.

The force and the moment each get their own copy of the positions, as they do now with two separately built lists. Sharing one list between two load objects would be a new coupling, and whether the load classes keep or change the list they receive is something I would rather not depend on. Directions, magnitudes and unit conversion are untouched, and so are the loads for valid input such as 0, 0.25, 0.75, 1.

The input descriptions have to follow. They claim 0<t<1, although the test accepts 0 and 1 and the defaults for the first and last position sit on those bounds. I correct the range and state how each position relates to its neighbours. Names, nicknames, order and default values of the inputs stay put, because saved definitions probably rely on them. The parent component creates this unit by passing itself to the constructor, and nothing here asks for a difference there.

A test should pin down the valid default set, a triangle, a vertical step, the crossed plateau, two range failures reported together, a NaN, four equal positions, the 0.1 + 0.2 case, and a missing position both with and without an earlier range failure. In each warning case the output should carry no loads and the level should be Warning. In the silent case the message stays empty and the level stays Blank, since neither is reassigned on that path after the start of the solve.

@@ -3,8 +3,9 @@
  * beam-load component. registerEvaluationUnits declares force and moment vectors and four
  * positions t0 to t3 with defaults. It then calls Setup, which adds a three-way orientation menu
  * whose selection is kept in _loadOrientation. SolveInstance reads inputs by consecutive indices:
- * element ids, load case, two vectors, then four positions. It stops with a warning if any
- * position lies outside 0 to 1. Otherwise it outputs one DistributedForce and/or one
+ * element ids, load case, two vectors, then four positions. It stops with a warning that names
+ * the inputs at fault if any position lies outside 0 to 1, if the positions decrease from t0 to
+ * t3, or if the load has no length. Otherwise it outputs one DistributedForce and/or one
  * DistributedMoment, each with the unit direction of its vector and magnitudes 0, F, F, 0 at t0 to
  * t3.
  */
@@ -30,6 +31,23 @@
         private const double _defaultEndPosition = 1.0;
 
         /// <summary>
+        /// Largest backwards step between two neighbouring positions that still counts as rounding
+        /// noise. Such a step is closed instead of reported.
+        /// </summary>
+        private const double _positionTolerance = 1e-9;
+
+        /// <summary>
+        /// Names of the four position inputs as they appear in warnings, in the order t0 to t3.
+        /// </summary>
+        private static readonly string[] _positionNames =
+        {
+            "t-Start (t0)",
+            "t-Start-Plateau (t1)",
+            "t-End-Plateau (t2)",
+            "t-End (t3)"
+        };
+
+        /// <summary>
         /// Has no initializer. It takes the radio group's selection in OnComponentLoaded and on
         /// every change.
         /// </summary>
@@ -75,7 +93,8 @@
                                      new Param_Number(),
                                      "t-Start",
                                      "t0",
-                                     "Parameter value t (0<t<1) of the position where the load begins to ramp up from zero."
+                                     "Parameter value t (0<=t<=1) of the position where the load begins to ramp up from zero. " +
+                                     "Must not be greater than t1 and must be smaller than t3."
                                      , GH_ParamAccess.item,
                                      new GH_Number(_defaultStartPosition));
             unit.Inputs[++i].Parameter.Optional = true;
@@ -84,7 +103,8 @@
                                      new Param_Number(),
                                      "t-Start-Plateau",
                                      "t1",
-                                     "Parameter value t (0<t<1) of the position where the plateau of the trapezoid load starts."
+                                     "Parameter value t (0<=t<=1) of the position where the plateau of the trapezoid load starts. " +
+                                     "Must not be smaller than t0 or greater than t2. Equal to t0, the load starts with a step."
                                      , GH_ParamAccess.item,
                                      new GH_Number(_defaultExtremeValueStartPosition));
             unit.Inputs[++i].Parameter.Optional = true;
@@ -93,7 +113,8 @@
                                      new Param_Number(),
                                      "t-End-Plateau",
                                      "t2",
-                                     "Parameter value t (0<t<1) of the position where the plateau of the trapezoid load ends."
+                                     "Parameter value t (0<=t<=1) of the position where the plateau of the trapezoid load ends. " +
+                                     "Must not be smaller than t1 or greater than t3. Equal to t1, the load is a triangle."
                                      , GH_ParamAccess.item,
                                      new GH_Number(_defaultExtremeValueEndPosition));
             unit.Inputs[++i].Parameter.Optional = true;
@@ -102,7 +123,8 @@
                                      new Param_Number(),
                                      "t-End",
                                      "t3",
-                                     "Parameter value t (0<t<1) of the position where the load ends."
+                                     "Parameter value t (0<=t<=1) of the position where the load ends. " +
+                                     "Must not be smaller than t2 and must be greater than t0."
                                      , GH_ParamAccess.item,
                                      new GH_Number(_defaultEndPosition));
             unit.Inputs[++i].Parameter.Optional = true;
@@ -140,47 +162,26 @@
             Rhino.Geometry.Vector3d load1 = Rhino.Geometry.Vector3d.Unset;
             bool set_load1 = DA.GetData(++i, ref load1);
 
-            // Without a position value nothing is emitted.
-            double t0 = double.NaN;
+            // The four positions occupy consecutive inputs, starting right after the moment.
+            var problems = new List<string>();
+            List<double> positions = ReadPositions(DA, ++i, problems);
+            bool allPositionsRead = positions.Count == _positionNames.Length;
+
+            // The order is only judged once all four positions are present and within range.
+            if (allPositionsRead && problems.Count == 0)
+            {
+                CheckPositionOrder(positions, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                level = GH_RuntimeMessageLevel.Warning;
+                msg = string.Join(System.Environment.NewLine, problems);
+                return;
+            }
+
             // A missing position returns with no output and an empty message.
-            if (!DA.GetData(++i, ref t0)) return;
-            // The bounds 0 and 1 are inclusive. For example, t0 = 1.2 returns a warning and no
-            // loads.
-            if (t0 < 0 || t0 > 1)
-            {
-                level = GH_RuntimeMessageLevel.Warning;
-                msg = "Load positions should be between 0 and 1.";
-                return;
-            }
-
-            double t1 = double.NaN;
-            // Each of the four positions is checked on its own in sequence, and the first one
-            // missing or out of range ends the solve.
-            if (!DA.GetData(++i, ref t1)) return;
-            if (t1 < 0 || t1 > 1)
-            {
-                level = GH_RuntimeMessageLevel.Warning;
-                msg = "Load positions should be between 0 and 1.";
-                return;
-            }
-
-            double t2 = double.NaN;
-            if (!DA.GetData(++i, ref t2)) return;
-            if (t2 < 0 || t2 > 1)
-            {
-                level = GH_RuntimeMessageLevel.Warning;
-                msg = "Load positions should be between 0 and 1.";
-                return;
-            }
-
-            double t3 = double.NaN;
-            if (!DA.GetData(++i, ref t3)) return;
-            if (t3 < 0 || t3 > 1)
-            {
-                level = GH_RuntimeMessageLevel.Warning;
-                msg = "Load positions should be between 0 and 1.";
-                return;
-            }
+            if (!allPositionsRead) return;
 
             // Holds zero, one or two loads depending on which vectors were supplied.
             var newLoads = new List<GH_Load>();
@@ -194,7 +195,7 @@
                 double fAx = Quadaria.Utilities.UnitsConversionFactory.Conv().kN_m().toBase(load0.Length);
                 var load = new Quadaria.Loads.Beam.DistributedForce(names, guids, lcase, _loadOrientation,
                                                            ToSynoRo.Convert(load0).Unitized,
-                                                           new List<double>() { t0, t1, t2, t3 }, new List<double>() { 0, fAx, fAx, 0 });
+                                                           new List<double>(positions), new List<double>() { 0, fAx, fAx, 0 });
                 newLoads.Add(new GH_Load(load));
             }
 
@@ -204,13 +205,76 @@
                 double fAx = Quadaria.Utilities.UnitsConversionFactory.Conv().kNm_m().toBase(load1.Length);
                 var load = new Quadaria.Loads.Beam.DistributedMoment(names, guids, lcase, _loadOrientation,
                                                             ToSynoRo.Convert(load1).Unitized,
-                                                            new List<double>() { t0, t1, t2, t3 }, new List<double>() { 0, fAx, fAx, 0 });
+                                                            new List<double>(positions), new List<double>() { 0, fAx, fAx, 0 });
                 newLoads.Add(new GH_Load(load));
             }
 
             // Output 0 is the parent component's load list.
             DA.SetDataList(0, newLoads);
         }
+
+        /// <summary>
+        /// Reads the positions t0 to t3 from consecutive inputs and adds one entry to problems for
+        /// each value outside 0 to 1. Reading stops at the first missing position, so the result
+        /// holds fewer than four values in that case.
+        /// </summary>
+        private static List<double> ReadPositions(IGH_DataAccess DA, int firstIndex, List<string> problems)
+        {
+            var positions = new List<double>();
+
+            for (int n = 0; n < _positionNames.Length; ++n)
+            {
+                double t = double.NaN;
+                if (!DA.GetData(firstIndex + n, ref t)) break;
+
+                // The bounds 0 and 1 are inclusive. The negated form also rejects NaN, for which
+                // every comparison is false.
+                if (!(t >= 0 && t <= 1))
+                {
+                    problems.Add(_positionNames[n] + " is " + FormatPosition(t)
+                                 + ". Load positions should be between 0 and 1.");
+                }
+                positions.Add(t);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Adds an entry to problems for each pair of neighbours that runs backwards, or one entry
+        /// if the whole load has no length. Equal neighbours are allowed: they give a step or a
+        /// triangle. Backwards steps within the tolerance are closed in the given list.
+        /// </summary>
+        private static void CheckPositionOrder(List<double> positions, List<string> problems)
+        {
+            for (int n = 1; n < positions.Count; ++n)
+            {
+                double step = positions[n] - positions[n - 1];
+                if (step >= 0) continue;
+
+                if (step >= -_positionTolerance)
+                {
+                    // Rounding noise, for example 0.1 + 0.2 followed by 0.3.
+                    positions[n] = positions[n - 1];
+                    continue;
+                }
+
+                problems.Add(_positionNames[n - 1] + " is " + FormatPosition(positions[n - 1])
+                             + " and lies after " + _positionNames[n] + ", which is " + FormatPosition(positions[n])
+                             + ". Load positions should not decrease from t0 to t3.");
+            }
+
+            if (problems.Count > 0) return;
+
+            int last = positions.Count - 1;
+            if (positions[last] - positions[0] <= _positionTolerance)
+            {
+                problems.Add(_positionNames[0] + " and " + _positionNames[last] + " both lie at "
+                             + FormatPosition(positions[0]) + ", so the load has no length.");
+            }
+        }
+
+        private static string FormatPosition(double t) => t.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         #region UI
 
